ShowMTMINEAttach can keep adding page pairs without end. After it has printed every operation for one return type, it starts another pair if the other return type still has rows, and those rows are never used up. An unrecognised CorpName with rows loaded does the same. A page pair can also leave columns blank while rows are still waiting, when the starting row is not a multiple of three. The attachment should end once the rows for the return type being printed are done, and each pair should fill all three columns while rows remain. Runs that already finish and start at row zero should print as they do today.

The method prints one pair of pages and then decides whether to call itself for another. That decision is a single condition: it recurses when numrowsperpage < num_row_cred_det or when numPartVIrowsperpage < num_row_cred_part. The first counter belongs to the CCORP columns, and the second belongs to the part VI columns for PSHIP and SCORP. The condition never looks at CorpName, although CorpName decides which of the two counters can move at all.

That is the cause of the endless run. A CCORP call advances numrowsperpage and never touches numPartVIrowsperpage. If num_row_cred_part is above numPartVIrowsperpage while a CCORP return prints, the second half of the condition stays true for ever. Every further call opens the template pages again, prints the header with empty columns, and arrives at the same comparison with the same values. The mirror case is a PSHIP or SCORP return while num_row_cred_det is above numrowsperpage. Because this is recursion, it ends only when the process runs out of stack or some other resource, and a caller cannot catch a StackOverflowException in the ordinary way.

Take a CCORP return with both counters at 0, num_row_cred_det at 5 and num_row_cred_part at 1. Today the first call prints rows 0, 1 and 2, and the second prints rows 3 and 4. At that point 5 < 5 is false, but 0 < 1 is true, so a third call starts with nothing to print and the fourth is no different. With the decision tied to CorpName, the second call compares only 5 < 5 and returns, so the attachment is two pairs long.

Whether both counts are non-zero in the same run depends on the code that loads the tables, which is probably in another part of this class and still has to be checked. I do not want the method to rely on it. The count for the other return type has no bearing on the output, so it should have no say in how many pages come out.

One alternative is to zero the count that does not apply before the method starts. That moves the rule away from the place that needs it, and it changes fields that other code may read afterwards. Another is to advance both counters on every call, but then numPartVIrowsperpage would claim that rows had been printed when they had not. Choosing the comparison by CorpName leaves the fields meaning what they mean now, and it sits right beside the recursive call.

I start the decision at false and set it only for CCORP, and for PSHIP or SCORP together. A CorpName outside those three prints no columns, so it cannot use up any rows either. Today such a value recurses for ever as soon as either count is above its counter; with the new rule it produces one pair and stops. When neither count is above its counter, it already produces one pair, and that does not change.

The second weakness concerns the same paging and lies in the column loops. Each one breaks when its counter reaches a multiple of 3. That equals three columns only when the starting row is itself a multiple of 3. The counters are fields that this method neither resets nor checks, so the width of the first pair depends on whatever value they hold on entry. The present comment even admits that a start of 1 prints only two columns.

For an example, take a PSHIP return with numPartVIrowsperpage at 1 and num_row_cred_part at 4. Today rows 1 and 2 print at x1 = 338 and 418, the counter reaches 3, and the loop breaks with the column at 498 empty. Row 3 then needs a second pair of its own. If the stopping row is computed as the start plus 3, the limit is 4, rows 1, 2 and 3 fill the three columns, and the counter reaches num_row_cred_part. The attachment then takes one pair instead of two.

I compute that stopping row once, before each loop, and put both limits in the while condition. The break at the bottom of the loop then has no purpose and goes away. For a start of 0 the limit is 3, and for a start of 3 it is 6, which are exactly the values where the modulus check stops today. Runs that begin at row zero therefore keep the same rows in the same columns on every pair.

The CCORP loop on page 2 needs care, because it has its own counter, numrowsperpagetemp, and its own copy of the modulus rule. If only page 1 changed, a start of 1 would put three operations on page 1 and two on page 2. Instead of giving page 2 a second limit, I let it run from the saved start up to numrowsperpage, which by then holds the row where page 1 stopped. The two pages then cannot disagree about which rows belong to the pair. When page 1 prints nothing, the two counters are equal and page 2 prints nothing either.

I keep the recursion itself. Turning the method into an outer loop would also work, but it would reshape the whole body for no change in the output once the condition is right. The signature stays as it is, so the existing call ShowMTMINEAttach(CorpName, mstrOriPDFName, mstrOutPDFName) in the utility code still compiles and passes the same arguments. Several comments describe the multiple-of-3 rule or the condition on either counter, so they have to be rewritten with the logic.

Tests should pin down the number of page pairs and the rows in each. The main cases are CCORP with 5 and 1 rows, which must give two pairs, and the mirrored PSHIP and SCORP cases with rows left over on the CCORP side. A CorpName outside the three with rows loaded must give one pair. Counts of 0, 3 and 4 from a start of 0 guard the boundaries and should give one, one and two pairs. A CCORP start of 1 with 5 rows should show rows 1 to 3 on both pages of the first pair and row 4 on the next.

@@ -4,7 +4,9 @@
  * the EIN again plus either dtResPartVData columns (CCORP) or dtResPartVIData columns (PSHIP,
  * SCORP), with shared amounts read from mt_mine_cred. Row positions live in the fields
  * numrowsperpage, numrowsperpagetemp and numPartVIrowsperpage, so each new pair of pages resumes
- * where the last one stopped. While rows remain, the method calls itself to add another page pair.
+ * where the last one stopped. The method calls itself to add another page pair while rows remain
+ * for the return type being printed: those counted by numrowsperpage for CCORP, and those counted
+ * by numPartVIrowsperpage for PSHIP and SCORP.
  */
 using System;
 using System.Data;
@@ -105,11 +107,12 @@
                 // CCORP loop begins at the same row and both pages describe the same operations.
                 numrowsperpagetemp = numrowsperpage;
                 // Each pass fills one column, starting at x = 338 and moving 80 points right each
-                // time. The loop stops at the last row or when the counter reaches a multiple of
-                // 3. For example, with 5 rows and a start of 0, rows 0–2 print at x = 338, 418 and
-                // 498, and the counter stops at 3; the recursive call then prints rows 3 and 4. A
-                // start of 1 would print only two columns before the counter hits 3.
-                while (numrowsperpage < num_row_cred_det)
+                // time. The loop stops at the last row or after three columns, whatever row it
+                // starts from. For example, with 5 rows and a start of 0, rows 0–2 print at
+                // x = 338, 418 and 498, and the recursive call then prints rows 3 and 4. With a
+                // start of 1, rows 1–3 fill the three columns and row 4 goes on the next pair.
+                int stoprow = numrowsperpage + 3;
+                while (numrowsperpage < num_row_cred_det && numrowsperpage < stoprow)
                 {
                     mtoperationname = dtResPartIIData.Rows[numrowsperpage]["mt_operation_name"].ToString();
                     mtmineoexpamt = FormatAmount(dtResPartIIData.Rows[numrowsperpage]["mt_mine_certified_exp"].ToString()).ToString();
@@ -148,10 +151,6 @@
                     mobjPDF.show_boxed(mttotalcdtamt.ToString(), x, 73, 74, 12, "right", "");
                     x = x + 80;
                     numrowsperpage++;
-                    if (numrowsperpage % 3 == 0)
-                    {
-                        break;
-                    }
                 }
             }
             // Page 1 is ended and its template handle closed before page 2 of the same imported
@@ -219,10 +218,10 @@
                 // columns.
                 x = 338;
 
-                // This loop walks dtResPartVData from the saved start row, bounded by
-                // num_row_cred_det and the same three-column break rule. Because of that, page 2's
-                // columns line up with page 1's.
-                while (numrowsperpagetemp < num_row_cred_det)
+                // This loop walks dtResPartVData from the saved start row up to the row where
+                // page 1 stopped, which numrowsperpage now holds. Page 2 therefore always shows
+                // the same rows in the same columns as page 1.
+                while (numrowsperpagetemp < numrowsperpage)
                 {
                     mtoprname = dtResPartVData.Rows[numrowsperpagetemp]["mt_operation_name"].ToString();
                     mttotalcreditamt = FormatAmount(dtResPartVData.Rows[numrowsperpagetemp]["mt_total_cdt_amount"].ToString()).ToString();
@@ -249,10 +248,6 @@
                     mobjPDF.show_boxed(codsubyrcarryfwdamt, x, 341, 74, 12, "right", "");
                     x = x + 80;
                     numrowsperpagetemp++;
-                    if (numrowsperpagetemp % 3 == 0)
-                    {
-                        break;
-                    }
                 }
             }
             // SCORP and PSHIP page through dtResPartVIData with their own counter and row count,
@@ -268,9 +263,10 @@
                 string mtoprexpincecreddet;
                 x1 = 338;
 
-                // The loop uses the same column steps and multiple-of-3 break as the CCORP loops:
-                // three columns from x1 = 338 at most, 80 points apart.
-                while (numPartVIrowsperpage < num_row_cred_part)
+                // The loop uses the same column steps and limit as the CCORP loop on page 1: at
+                // most three columns from x1 = 338, 80 points apart, whatever row it starts from.
+                int stoppartVIrow = numPartVIrowsperpage + 3;
+                while (numPartVIrowsperpage < num_row_cred_part && numPartVIrowsperpage < stoppartVIrow)
                 {
                     mtoprname = dtResPartVIData.Rows[numPartVIrowsperpage]["mt_mine_operate_name"].ToString();
                     mtoperationexp = FormatAmount(dtResPartVIData.Rows[numPartVIrowsperpage]["mt_mine_cert_expend"].ToString()).ToString();
@@ -292,20 +288,29 @@
                     mobjPDF.show_boxed(mtoprexpincecreddet, x1, 106, 74, 12, "right", "");
                     x1 = x1 + 80;
                     numPartVIrowsperpage++;
-                    if (numPartVIrowsperpage % 3 == 0)
-                    {
-                        break;
-                    }
                 }
             }
             // Page 2 must be ended and closed before any recursive call opens page 1 again for the
             // next pair.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
-            // Another page pair is added while either counter still has rows left. Because the
-            // counters are fields, each call continues from where the last one stopped, up to
-            // three more columns per table. The stored file names are passed back unchanged.
-            if (numrowsperpage < num_row_cred_det || numPartVIrowsperpage < num_row_cred_part)
+            // Another page pair is added only while the rows that this return type prints are not
+            // used up. A CCORP call never moves numPartVIrowsperpage, and a PSHIP or SCORP call
+            // never moves numrowsperpage, so checking the other type's counter here would repeat
+            // empty pages without end. Any other CorpName prints no rows and gets one pair only.
+            bool morerows = false;
+            if (CorpName == "CCORP")
+            {
+                morerows = numrowsperpage < num_row_cred_det;
+            }
+            if (CorpName == "PSHIP" || CorpName == "SCORP")
+            {
+                morerows = numPartVIrowsperpage < num_row_cred_part;
+            }
+            // Because the counters are fields, each call continues from where the last one
+            // stopped, with up to three more columns. The stored file names are passed back
+            // unchanged.
+            if (morerows)
             {
                 ShowMTMINEAttach(CorpName, mstrOriPDFName, mstrOutPDFName);
             }
